The browse buttons in the options dialog often open in the wrong place. If a templates folder or the default template's folder has been moved or deleted, the picker still gets the dead path, and the Python picker never gets a starting point. Users then navigate from scratch.

Pickers should open at the closest folder that still exists. If nothing is left of a templates location, use its standard location; for the default template, use the working-folder fallback already used for malformed paths. The Python picker should reopen at the folder last confirmed while the program runs, until that path is reset.

All three browse handlers have the same gap. Each opens a picker, and each leaves the starting point either to a saved value that nobody checks or to nothing at all. What the user gets out of the pickers is fine; what is missing is a sensible place to begin, and that matters most when a saved location has gone stale.

The default template handler comes closest to doing this already. It takes Path.GetDirectoryName of the saved template path, and if that throws, it falls back to the CWD setting when that folder exists, or else to the process working directory. The fallback only covers a malformed path. A well-formed path to a folder that was deleted last week does not throw, so the dead folder goes straight to the open dialog as the initial directory.

Take a saved template of C:\Work\Spirit\Old\base.xml where Old is gone but C:\Work\Spirit remains. Today initialDirectory becomes C:\Work\Spirit\Old, and the dialog has to cope with a folder that does not exist. With the new lines the walk asks about C:\Work\Spirit\Old, gets a no, moves to C:\Work\Spirit, finds it and passes that on. The user lands next to wherever the folder was probably renamed or moved to.

The templates folder handler has no check at all. It assigns whatever GetMyTemplatesLocation or GetSharedTemplatesLocation returns to SelectedPath. When that folder is missing, the folder browser probably opens at its own root with nothing selected, which is the least helpful place for someone repairing a broken location.

The Python handler does not set SelectedPath, so every visit starts from the dialog's default. Someone who picks a folder, notices it is one level off and clicks browse again has to walk the whole tree a second time. There the need is memory rather than repair of a stale value.

The core is one small helper, FindNearestExistingFolder, which climbs from a path to its parents until Directory.Exists agrees. I prefer climbing to simply jumping to a fixed fallback, because the surviving parent is nearly always closer to what the user wants than the working directory is. GetDirectoryName returns null at a drive or share root and an empty string for a bare relative name, and each step shortens the path, so the loop always ends. In both end cases the helper answers null, meaning that nothing along the path is left.

What happens on null differs by picker. For the default template I keep the existing CWD and working directory choice and move it below the try, so it now serves the malformed path and the vanished path alike. The malformed case therefore ends up with the same folder as before. A saved path that is null or has no folder part also reaches that fallback now, where previously a null or empty initial directory could be passed on.

For the two templates locations there is a better second choice than the working directory. The main window has DefaultMyTemplatesLocation and DefaultSharedTemplatesLocation, so ChooseStartFolder tries the saved location first and the standard one second. With a shared location of Z:\Team\Templates and no Z: drive, SelectedPath today is that unreachable string; with the new lines the climb ends at Z:\ with nothing found, and the picker starts at the standard shared folder or its closest surviving parent. If that fails too, SelectedPath is an empty string and the dialog picks its own start.

For Python I would like to start from the configured path, but whether the main window offers a way to read it back still has to be checked, and guessing at a member name is not an option. Remembering the last confirmed folder in the dialog is self-contained. It has to be a static field: the main window creates the dialog with new OptionsWindow(this), so an instance field would probably be lost each time the dialog is reopened. I leave it out of the saved settings, since a new stored value is more than this convenience needs.

The remembered folder changes only on OK, so a cancelled browse leaves both the setting and the memory alone. If it is deleted in the meantime, it goes through the same climb as the others. Resetting the Python path sets it to an empty string, and I clear the memory at that point as well; otherwise the picker would keep suggesting the very folder the user has just rejected. Until something has been picked, SelectedPath is the empty string, which is the dialog's own default, so the first visit behaves as it does now.

One consequence deserves a thought: a preset parent folder can be confirmed by pressing OK straight away, which would make the parent the new location. That is already how a preset folder works in this dialog when the location exists, and the selection is on screen, so I accept it. Nothing is written to any setting merely because a picker opened somewhere else; the setters still run only after OK.

Cost is the other point. Each level is one Directory.Exists call, which is negligible on a local disk. On an unreachable network share each level may wait for its own timeout, so a deep dead share path could delay the picker noticeably. The paths are short and the check happens only on a click, so I do not think moving it off the UI thread is justified here.

On exceptions, Directory.Exists answers false for a malformed path, but GetDirectoryName may throw on one. The default template handler keeps its own catch because its first GetDirectoryName call sits outside the helper. The helper needs a catch too, since the templates locations reach it unprocessed; a malformed one then moves on to the standard location instead of failing the click.

A test should pin down the climb with a temporary directory: an existing folder returns itself, a missing grandchild returns the deepest folder that exists, and null, an empty string and a missing relative name all return null. For ChooseStartFolder, the saved path must win whenever any part of it survives, even over an intact standard folder. Both helpers are private, so a test needs reflection or a wider access level. The Python memory is easiest to check by hand: confirm, reopen the dialog and browse again, then reset and browse once more.

@@ -43,6 +43,13 @@
         }
         private readonly SpiritMainWindow _spiritMainWindow;
 
+        /// <summary>
+        /// The Python folder last confirmed in the folder browser, or null if there is none since the
+        /// program started or since the path was reset. It is static so that it outlives this
+        /// window, and it only decides where the browser opens; it is not a saved setting.
+        /// </summary>
+        private static string _lastPickedPythonFolder;
+
         public OptionsWindow(SpiritMainWindow spiritMainWindow)
         {
             _spiritMainWindow = spiritMainWindow;
@@ -64,13 +71,20 @@
 
             string defaultTemplate = _spiritMainWindow.GetPathToDefaultTemplateForNewDocument();
             string initialDirectory;
-            // GetDirectoryName throws on a malformed path. The start folder then falls back to the
-            // CWD setting if that folder exists, or else to the process working directory.
+            // The dialog opens in the template's folder, or in the closest parent that still exists.
+            // GetDirectoryName throws on a malformed path, which counts as having no such folder.
             try
             {
-                initialDirectory = Path.GetDirectoryName(defaultTemplate);
+                initialDirectory = FindNearestExistingFolder(Path.GetDirectoryName(defaultTemplate));
             }
             catch 
+            {
+                initialDirectory = null;
+            }
+
+            // With nothing left of the path, the start folder falls back to the CWD setting if that
+            // folder exists, or else to the process working directory.
+            if (initialDirectory == null)
             {
                 initialDirectory = Directory.Exists(Settings.Default.CWD)
                     ? Properties.Settings.Default.CWD
@@ -105,8 +119,12 @@
             using (var fileDialog = new FolderBrowserDialog())
             {
                 fileDialog.SelectedPath = _spiritMainWindow.IsGivenKeyMyTemplatesKey(clickedButtonKey)
-                    ? _spiritMainWindow.GetMyTemplatesLocation()
-                    : _spiritMainWindow.GetSharedTemplatesLocation();
+                    ? ChooseStartFolder(
+                        _spiritMainWindow.GetMyTemplatesLocation(),
+                        _spiritMainWindow.DefaultMyTemplatesLocation)
+                    : ChooseStartFolder(
+                        _spiritMainWindow.GetSharedTemplatesLocation(),
+                        _spiritMainWindow.DefaultSharedTemplatesLocation);
                 fileDialog.ShowNewFolderButton = true;
 
                 // Only OK applies the choice; the early return stops a My Templates choice from
@@ -126,11 +144,17 @@
 
         private void HandleBrowseForPythonDirPath(object sender, ExecutedRoutedEventArgs e)
         {
-            // No SelectedPath is preset here, unlike the template folder browser.
             using (var fileDialog = new FolderBrowserDialog())
             {
+                // Unlike the template folder browser, this one starts from the folder last confirmed
+                // here. An empty path lets the dialog choose its own start folder.
+                fileDialog.SelectedPath = FindNearestExistingFolder(_lastPickedPythonFolder) ?? string.Empty;
+
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Only a confirmed choice is remembered; a cancelled one changes nothing.
+                    _lastPickedPythonFolder = fileDialog.SelectedPath;
+
                     // Just set it here.  The binding will make sure the main window is up-to-date
                     _spiritMainWindow.SetPythonDirectoryPath(fileDialog.SelectedPath);
                 }
@@ -140,6 +164,8 @@
         private void RestCustomPythonDirPath(object sender, RoutedEventArgs e)
         {
             _spiritMainWindow.SetPythonDirectoryPath(string.Empty);
+            // The folder was just given up, so the browser should not suggest it again.
+            _lastPickedPythonFolder = null;
             e.Handled = true;
         }
         /// <summary>
@@ -176,6 +202,47 @@
             _spiritMainWindow.SetMyTemplatesLocation(_spiritMainWindow.DefaultMyTemplatesLocation);
             e.Handled = true;
         }
+
+        #region Start folders of the browse dialogs
+
+        /// <summary>
+        /// Picks the folder in which a templates folder browser opens. Whatever is left of the saved
+        /// location wins over the standard location. The result is empty if nothing is left of
+        /// either, and the dialog then chooses its own start folder.
+        /// </summary>
+        private static string ChooseStartFolder(string savedLocation, string standardLocation)
+        {
+            return FindNearestExistingFolder(savedLocation)
+                ?? FindNearestExistingFolder(standardLocation)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, or else its closest parent that does. Returns null
+        /// if the path is empty or malformed, or if no part of it exists, as with a missing drive.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+            try
+            {
+                // GetDirectoryName gives null for a root and an empty string for a bare relative
+                // name, so the climb always ends.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                // A malformed path has no parent to go on with.
+                return null;
+            }
+
+            return string.IsNullOrEmpty(candidate) ? null : candidate;
+        }
+
+        #endregion
 
         #region IHelpContext Members
 
